On the trip summary page, each row's start time uses a 12-hour clock that relies on an AM/PM marker. Under a culture that defines no such markers, the marker comes out blank, so a trip started at 03:30 and one started at 15:30 look identical. The start time must be unambiguous under every culture. Rows under cultures that do have distinct markers must read exactly as they do today.

The start date label binds StartTripDateTime with the fixed format "{0:dd MMMM yyyy, h:mm tt}". The h specifier folds the day into twelve hours and leaves tt to say which half is meant. But tt only prints the AMDesignator or PMDesignator of the current culture, and a culture may leave both empty. The caption above goes through Translate, so the page is meant for more than one language, and an empty pair is a realistic case.

Take 5 March 2024 under an English culture whose designators are AM and PM. 15:30 gives "05 March 2024, 3:30 PM" and will keep giving that. Now empty both designators on the same culture: 15:30 gives "05 March 2024, 3:30 " with a dangling space, and 03:30 gives the very same text. Midnight is worse to read, since 00:05 and 12:05 both show as 12:05. With a 24-hour fallback these become "15:30", "3:30", "0:05" and "12:05", all distinct, and the trailing space goes away too.

I want the hour style to depend on whether the designators can do their job, which means whether the two differ. Comparing them with each other is better than testing each for emptiness: two empty strings are equal and so trigger the fallback, two identical non-empty markers would be just as useless and trigger it as well, while a culture that marks only one half is still readable and keeps its present text. Switching everyone to H:mm would be simpler, but it would change rows that read correctly now. Using the culture's own short time pattern would also alter text for cultures that have no problem. I pick H rather than HH so that the hour stays unpadded, as it is with h, and I leave the date part and the comma alone.

The choice has to be made when the row is built, because a binding's string format is fixed once the Binding is applied. Calling a small static helper at that point reads CultureInfo.CurrentCulture for each row, the same culture the comment by the binding says month names and designators follow. If the culture changes while rows are already on screen, those rows keep the format they were built with until they are created again; I accept that. The comment beside the binding promises a 12-hour time with a designator in all cases, so it needs rewording, and CultureInfo needs the System.Globalization import.

A test should clone an English culture, set both designators to empty strings, make it current, build a row and bind start times of 03:30 and 15:30, then expect two different texts ending in "3:30" and "15:30". Midnight and noon deserve the same check. A second case with AM and PM in place should pin "3:30 PM" so that the existing output cannot drift. This assumes StartTripDateTime is a date value rather than preformatted text, which the format string strongly suggests.

@@ -8,6 +8,7 @@
  * triggers compare against.
  */
 using System;
+using System.Globalization;
 using Alvevo.Arclight.Base.Core.Models.Alvevo.TripSummary;
 using Alvevo.Arclight.Base.Core.ViewModels;
 using Xamarin.Forms;
@@ -25,6 +26,24 @@
             // No service provider is passed, so this only works while the extension resolves Text
             // without one.
             return (string)new UI.Resources.TranslateExtension { Text = key }.ProvideValue(null);
+        }
+
+        /// <summary>
+        /// Returns the binding format for the start date. A 12-hour time is only readable when the
+        /// current culture tells the two halves of the day apart, so a culture whose AM and PM
+        /// designators are the same, which includes both being empty, gets a 24-hour time.
+        /// </summary>
+        private static string GetStartTripDateTimeFormat()
+        {
+            DateTimeFormatInfo formatInfo = CultureInfo.CurrentCulture.DateTimeFormat;
+
+            // Without distinct designators, 03:30 and 15:30 would both show as "3:30".
+            if (formatInfo.AMDesignator == formatInfo.PMDesignator)
+            {
+                return "{0:dd MMMM yyyy, H:mm}";
+            }
+
+            return "{0:dd MMMM yyyy, h:mm tt}";
         }
 
         /// <summary>
@@ -150,10 +169,10 @@
                 // Row 1 and the default column 0, so the date sits under the ID.
                 Grid.SetRow(startTripDateTimeLabel, 1);
 
-                // The format gives a two-digit day, the full month name, a four-digit year, then a
-                // 12-hour time with an AM/PM designator; month names and designators follow the
-                // current culture.
-                startTripDateTimeLabel.SetBinding(Label.TextProperty, new Binding("StartTripDateTime", stringFormat: "{0:dd MMMM yyyy, h:mm tt}"));
+                // The format gives a two-digit day, the full month name, a four-digit year, then
+                // the time: 12-hour with an AM/PM designator where the current culture has distinct
+                // ones, 24-hour otherwise. Month names and designators follow the current culture.
+                startTripDateTimeLabel.SetBinding(Label.TextProperty, new Binding("StartTripDateTime", stringFormat: GetStartTripDateTimeFormat()));
                 grid.Children.Add(startTripDateTimeLabel);
 
                 StackLayout stackLayoutAmount = new StackLayout
